When live viewing ends, each channel's playback is stopped only if the terminal's enabled flag for that channel is still set at that moment. If the flag is cleared while the stream is running, the player keeps playing and its handlers stay attached. Ending live viewing should always stop and detach every channel that was started, whatever the terminal's flags say by then.

Starting and stopping a channel are meant to mirror each other, and the comment in OnIsLiveChanging says as much: it undoes exactly what OnIsLiveChanged set up. The code does not quite keep that promise. Both methods evaluate Terminal.TerminalLiveEnabled and Terminal.CameraLiveEnabled afresh, so the stop side relies on the flags holding the same values as when playback began. Nothing in these methods guarantees that. Terminal describes the terminal, not this playback session, and both the mobile and the PC machine-live classes pass a TerminalInfo in from outside. A later server reply probably can rewrite the flags on that same object while a player is running, though that path still has to be checked.

Take a terminal where TerminalLiveEnabled is true when IsLive becomes true. The screen player gets its two handlers and Play is called. Suppose the flag then goes to false and live viewing ends. Today the condition in OnIsLiveChanging is false, so neither handler is removed and Stop is never called: the stream goes on and frames still reach OnTerminalFrameDataReceived. The camera channel has the same hole. The opposite drift is milder but also wrong: a player that exists but was skipped at start because its flag was false gets a Stop it never needed if the flag is true again by the end.

The smallest remedy would be to drop the flags from the stop conditions and test only whether the player exists. That cures the leak, but it still stops a player that was never started. I prefer to remember, per channel, that this object actually started it. The start conditions stay as they are, so a channel disabled at that point is still skipped. With the new state, the first example records true at start, and the stop side detaches both handlers and calls Stop even though the flag now reads false. In the second example the record stays false and the player is left alone.

I set the record before attaching the handlers, so that if Play throws, a later stop still cleans up the subscriptions. On the stop side I clear it first, which means a repeated call does nothing and a new live period starts clean. Once the record decides, the outer IsLive test adds nothing: before the first start both records are false, and they only become true inside the IsLive branch of OnIsLiveChanged. The null checks on the stop side go for the same reason, since a record can only be set for a player that exists.

A test should use fake players and flip each flag between start and end, expecting one Stop per started player and no handlers left. It should also cover a flag that is off at start and on at the end, expecting no Stop, and the plain case with constant flags, where the order of detaching and stopping remains as today.

@@ -15,6 +15,10 @@
     {
         private readonly ILiveVideoPlayer _teminalPlayer;
         private readonly ILiveVideoPlayer _cameraPlayer;
+
+        // Set while a channel is started, because the flags on Terminal may change during playback.
+        private bool _terminalStarted;
+        private bool _cameraStarted;
 
         public UsDualChannelPlayer(TerminalInfo terminalInfo,string terminalUrl, string cameraUrl,FeatureSource featureSource) : base(terminalInfo, featureSource)
         {
@@ -43,6 +47,7 @@
                 // constructor leaves its player null.
                 if (Terminal.TerminalLiveEnabled && _teminalPlayer != null)
                 {
+                    _terminalStarted = true;
                     _teminalPlayer.StatusChanged += OnTerminalVideoStatusChanged;
                     _teminalPlayer.VideoFrameReceived += OnTerminalFrameDataReceived;
                     _teminalPlayer.Play();
@@ -50,6 +55,7 @@
 
                 if (Terminal.CameraLiveEnabled && _cameraPlayer != null)
                 {
+                    _cameraStarted = true;
                     _cameraPlayer.StatusChanged += OnCameraVideoStatusChanged;
                     _cameraPlayer.VideoFrameReceived += OnCameraFrameDataReceived;
                     _cameraPlayer.Play();
@@ -59,22 +65,22 @@
 
         protected override void OnIsLiveChanging()
         {
-            // Acts only while IsLive reads true, undoing exactly the handlers and playback that
-            // OnIsLiveChanged set up for each existing player.
-            if (IsLive)
+            // Undoes exactly the handlers and playback that OnIsLiveChanged set up, whatever the
+            // flags on Terminal read by now.
+            if (_terminalStarted)
             {
-                if (Terminal.TerminalLiveEnabled && _teminalPlayer != null)
-                {
-                    _teminalPlayer.StatusChanged -= OnTerminalVideoStatusChanged;
-                    _teminalPlayer.VideoFrameReceived -= OnTerminalFrameDataReceived;
-                    _teminalPlayer.Stop();
-                }
-                if (Terminal.CameraLiveEnabled && _cameraPlayer != null)
-                {
-                    _cameraPlayer.StatusChanged -= OnCameraVideoStatusChanged;
-                    _cameraPlayer.VideoFrameReceived -= OnCameraFrameDataReceived;
-                    _cameraPlayer.Stop();
-                }
+                _terminalStarted = false;
+                _teminalPlayer.StatusChanged -= OnTerminalVideoStatusChanged;
+                _teminalPlayer.VideoFrameReceived -= OnTerminalFrameDataReceived;
+                _teminalPlayer.Stop();
+            }
+
+            if (_cameraStarted)
+            {
+                _cameraStarted = false;
+                _cameraPlayer.StatusChanged -= OnCameraVideoStatusChanged;
+                _cameraPlayer.VideoFrameReceived -= OnCameraFrameDataReceived;
+                _cameraPlayer.Stop();
             }
         }
     }
